The tree of dependent parameters can be listed from a dependent parameter down, but not from a single value. Anyone about to delete a textual, enumerative or nested dependent value therefore has no way to learn what hangs off it, and listing the whole parameter also brings in branches that belong to sibling values.

For each of the three value kinds, make it possible to get the parameters with a group for that value, including those that also serve sibling values, followed by everything nested in those groups. The result must stay intact if the value is then deleted. Deletion and the existing listing keep behaving as they do.

The three value Delete overloads each start by working out which value groups refer to the value, and then delete those groups. That search is the knowledge a caller needs before deleting, yet it exists only inside the foreach headers, where it can be used for destruction and nothing else. The one listing on offer, GetParametersInSubtree, takes a DependentTextualParameter as its root, so a caller holding a value has nothing to ask.

Starting from the parameter is not an adequate substitute. The listing covers a dependent parameter and everything nested below it, and a parameter can have several value groups, one for each value that triggers it. A caller who wants to know about one value gets the branches of all its siblings as well, with no sign of which belongs to which.

Take a textual parameter with values A1 and A2, and a dependent parameter P that has a group for A1 listing X and a group for A2 listing Y. Today the closest query is GetParametersInSubtree on P, which gives P, X and Y. Asked about A1, the new GetDependentParameters gives P and X. Asked about A2, it gives P and Y. The difference matters because deleting A1 never reaches Y.

I want the answer to rest on the same match that Delete uses, because a preview that disagrees with the deletion is worse than none. So I move the three searches into FindValueGroups overloads and let both the Delete methods and the new listing call them. Writing the conditions out a second time would be shorter to start with, but the two copies could drift apart without any compile error.

The three matches are not alike, and I keep each as it is. A ParamTextValue is compared with BaseValue through Equals, a DependentParamTextValue with BaseValueDep through Equals, and a DoubleEnumValue by comparing ValueReference with the ToString text of Value. An enumerative value whose text is 2 finds the groups whose ValueReference is the string 2, in the old loop and in the new helper alike.

Text matching has a known softness: if the text is culture-dependent, a stored reference may fail to match under another culture. I leave that alone. The listing then reports no parameters in exactly the case where Delete finds no groups, so the two remain consistent. A different matching rule would alter deletion, which is not what is wanted here.

The same goes for a group without a BaseValue in a list that is searched by BaseValue. The present condition calls Equals on dv.BaseValue and throws when that is null, and the shared helper does the same. Softening it would quietly change what Delete does with such data, so I prefer to carry the condition over unchanged.

The helpers return lazy queries, so the ToList calls in the Delete loops have to stay. The comment above the first loop explains why: each deletion removes from the lists being walked. With the search moved out, that reason still holds, since the query still reads the live lists. Only the source of the sequence changes in those three loops.

For the public result I choose the opposite and return a finished list. The natural use is to ask what depends on a value, show it, and then delete. If the result were lazy and somebody enumerated it after the deletion, the groups would be gone and it would come out empty or shortened. A snapshot for A1 still holds P and X after A1 is removed. GetParametersInSubtree stays lazy, because its callers may depend on that.

On order, the parameters that own the matching groups come first, followed by the nested ones level by level. I cannot simply run GetParametersInSubtree on each owner, because that would descend into sibling groups again. Instead the owners are emitted on their own, and only the parameters listed by the matching groups are used as starting points for the walk.

That walk needs to start from several parameters rather than one, so the queue loop moves into EnumerateSubtrees, which fills its queue from a sequence. GetParametersInSubtree becomes a call with a single-element array. For a root P the queue begins with P just as it does now, and since EnumerateSubtrees is itself an iterator, nothing is walked until the caller enumerates.

A parameter can probably end up with two groups for the same value if the same dependency is added twice. Without care, P would then appear twice at the front of the list. I apply Distinct to the owners, while the nested parameters of both groups are kept, since both groups would be deleted. A value with no matching group yields an empty list, not null.

One point deserves a sentence in the documentation: P is listed for A1 even though it also has a group for A2. Deleting A1 takes one group away from P, while P itself remains for A2. Calling the result the set of parameters that disappear would be wrong. It is the set that depends on the value, and a caller who needs the narrower answer can look at the remaining groups of P.

Tests should pin the A1 and A2 case with exact order, a deeper level under X, and the empty result. They should cover each of the three value kinds, since each has its own match, and a duplicated group that lists P once. One test should take the list, delete the value, and check that the list is unchanged. The existing listing deserves a check that P, X and Y still come back in that order.

@@ -5,7 +5,9 @@
  * parameter back to its parent. The Delete overloads work the other way: deleting a value first
  * deletes every value group that refers to it, and removing a parameter's last group detaches that
  * parameter from its parent. GetParametersInSubtree lists a dependent parameter and everything
- * nested below it.
+ * nested below it. GetDependentParameters answers the same question for a single value: it lists
+ * the parameters that have a group for that value and everything nested in those groups. It finds
+ * the groups through FindValueGroups, as the Delete overloads for values do.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +81,7 @@
 
             // ToList takes a snapshot because each depVal.Delete removes from DependentValues and
             // possibly from DependentParameterList, which would break a live enumeration.
-            foreach (var depVal in parameter.DependentParameterList.SelectMany(dp => dp.DependentValues).Where(dv => dv.BaseValue.Equals(parameterValue)).ToList())
+            foreach (var depVal in FindValueGroups(parameterValue).ToList())
             {
                 depVal.Delete();
             }
@@ -91,7 +93,7 @@
         {
             var parameter = enumValue.Param;
 
-            foreach (var depParam in parameter.DependentParameters.SelectMany(dp => dp.DependentValues).Where(dv => dv.ValueReference == enumValue.Value.ToString()).ToList())
+            foreach (var depParam in FindValueGroups(enumValue).ToList())
             {
                 depParam.Delete();
             }
@@ -145,7 +147,7 @@
 
         public static void Delete(this DependentParamTextValue value)
         {
-            foreach (var depVal in value.ValueGroup.DependentTextualParameterList.SelectMany(dp => dp.DependentValues).Where(dv => dv.BaseValueDep.Equals(value)).ToList())
+            foreach (var depVal in FindValueGroups(value).ToList())
             {
                 depVal.Delete();
             }
@@ -160,8 +162,55 @@
         /// </summary>
         public static IEnumerable<DependentTextualParameter> GetParametersInSubtree(this DependentTextualParameter root)
         {
-            Queue<DependentTextualParameter> queue = new Queue<DependentTextualParameter>();
-            queue.Enqueue(root);
+            return EnumerateSubtrees(new[] { root });
+        }
+
+        /// <summary>
+        /// Lists what depends on one value: first each parameter that has a value group for it, then
+        /// everything nested in those groups, level by level. Example: P has a group for A1 listing
+        /// X and a group for A2 listing Y; A1 yields P, X. P is listed although it also serves A2
+        /// and would outlive a Delete of A1. The result is a snapshot, so it stays intact when the
+        /// value is deleted afterwards.
+        /// </summary>
+        public static IList<DependentTextualParameter> GetDependentParameters(this ParamTextValue paramValue)
+        {
+            return ListDependentParameters(FindValueGroups(paramValue));
+        }
+
+        /// <summary>
+        /// Same listing for an enumerative value, whose groups are matched by the text of Value.
+        /// </summary>
+        public static IList<DependentTextualParameter> GetDependentParameters(this DoubleEnumValue enumValue)
+        {
+            return ListDependentParameters(FindValueGroups(enumValue));
+        }
+
+        /// <summary>
+        /// Nested case: the search starts from the parameters in the value's own value group.
+        /// </summary>
+        public static IList<DependentTextualParameter> GetDependentParameters(this DependentParamTextValue value)
+        {
+            return ListDependentParameters(FindValueGroups(value));
+        }
+
+        static IList<DependentTextualParameter> ListDependentParameters(IEnumerable<DependentTextualParameterValueGroup> valueGroups)
+        {
+            var groups = valueGroups.ToList();
+
+            // The owners are not walked themselves, because that would also descend into their
+            // groups for sibling values. Distinct covers an owner with two groups for one value.
+            var owners = groups.Select(vg => vg.DependentParameter).Distinct();
+            var nested = groups.SelectMany(vg => vg.DependentTextualParameterList);
+
+            return owners.Concat(EnumerateSubtrees(nested)).ToList();
+        }
+
+        /// <summary>
+        /// The lazy breadth-first walk behind both listings; all roots form the first level.
+        /// </summary>
+        static IEnumerable<DependentTextualParameter> EnumerateSubtrees(IEnumerable<DependentTextualParameter> roots)
+        {
+            var queue = new Queue<DependentTextualParameter>(roots);
 
             while (queue.Any())
             {
@@ -173,6 +222,32 @@
                     queue.Enqueue(depVal);
                 }
             }
+        }
+
+        /// <summary>
+        /// The value groups that refer to the value. The query is lazy and reads the live lists, so
+        /// callers that delete groups while looping must take a snapshot first.
+        /// </summary>
+        static IEnumerable<DependentTextualParameterValueGroup> FindValueGroups(ParamTextValue paramValue)
+        {
+            return paramValue.Parameter.DependentParameterList
+                .SelectMany(dp => dp.DependentValues)
+                .Where(dv => dv.BaseValue.Equals(paramValue));
+        }
+
+        static IEnumerable<DependentTextualParameterValueGroup> FindValueGroups(DoubleEnumValue enumValue)
+        {
+            // Enumerative values have no BaseValue link, only the text reference.
+            return enumValue.Param.DependentParameters
+                .SelectMany(dp => dp.DependentValues)
+                .Where(dv => dv.ValueReference == enumValue.Value.ToString());
+        }
+
+        static IEnumerable<DependentTextualParameterValueGroup> FindValueGroups(DependentParamTextValue value)
+        {
+            return value.ValueGroup.DependentTextualParameterList
+                .SelectMany(dp => dp.DependentValues)
+                .Where(dv => dv.BaseValueDep.Equals(value));
         }
 
         static DependentTextualParameter AddToDependentParameterList(IList<DependentTextualParameter> dependentParameterList, string parameterShortName)
